In the configured report property grid, only the offline, BI, chart view and data workbench rows sit under group headings. Related rows elsewhere are loose and often apart: Category is far from the queries, the presentation type is away from the object view rows, and Execute Offline is outside its own settings group. Please put the documentation, query, object view and access rows under headings of their own, each group listed together, with Execute Offline joining the offline settings and ID next to the name and caption. Existing headings, captions, help texts, bindings and edit rules must stay as they are.

The template is a list of public fields, and each AlfaDMember attribute says which caption a row has, which report property it is bound to and, optionally, which Group it belongs to. The Group value is already in use: three offline rows, the URL row, two chart view rows and two data workbench rows carry one. The rest of the rows I am concerned with carry none, so nothing in the template says that they belong together.

The gap matters because the relations are real and are already spelled out in the row texts. The description of Category says it is for reports of the Type Query only, yet the row is declared right after URL, which is for Extern only. Someone setting up a query report meets Briritor Query, Native SQL Query and Query as Text near the top and then has to find Category much further down, next to a row that does not concern them.

The object view rows have the same trouble. Object View Presentation Type refers in its own text to the property View, but the Report State and Selector Behavior rows stand between the two. The reader is told to look at another row and is not shown where it is. Putting the presentation type directly ahead of View and Object View, under one heading, makes that sentence easy to follow.

Execute Offline is the clearest case. The comment above it even states that it is outside the Offline Execution Settings group, which holds the three int rows that follow. The switch and the values that go with it are neighbours in the declaration but not in the grouping. Giving it the same Group value is enough, and no move is needed; the comment then has to say the opposite of what it says now.

Two further sets come out of the same reading. Usage Guideline, Technical Comment, Business Problem Statement, Description and the help index all document the report, but the ID row interrupts them. Accessibility and Visibility answer who gets at the report and where, and the flags bound to ApplicableForApi and ApplicableForAlfaBot probably answer the same kind of question, while they are currently wedged between Query as Text and Base Object Query.

I considered setting only the Group values and leaving every field where it is. That is smaller, but all groups that exist today consist of neighbouring rows, so the template gives no evidence that the grid gathers scattered rows under one heading. It may do so, or it may print the heading again at each break. Declaring the members of a group next to each other is right in both cases, so I move the few rows that break a run: the ID, the two flags, the presentation type and Category.

The moves rely on the grid following declaration order, which it probably does, since the template has no explicit order value on these rows. Reflection does not formally promise that order, though in practice it returns fields as declared. If the grid sorts rows itself, the moves simply have no effect and the Group values still do their work. How it places ungrouped rows relative to grouped ones has to be checked in the running designer.

The heading text is the only thing that ties rows together, and it is currently typed out in each attribute. With eight grouped rows that is tolerable; with eighteen more it invites a slip, where one different letter quietly produces a second heading. Attribute arguments must be compile-time constants, so I keep the headings as string constants in a private nested class called Groups. Nested types are not fields, so anything that reads the template's fields does not pick them up as rows, which loose constants on the template itself could risk.

The four existing headings keep their exact text: Offline Execution Settings, BI Report, Custom Chart View and Data Workbench Settings. Only the place where the text is written changes, so the compiled attribute values for those eight rows are the same strings as before. I convert them together with the new ones because a half-converted template would leave the next person guessing which form to follow.

Take the row bound to ExecuteOffline as an example. Under the present lines its attribute has a caption, a binding, EditInExpand and a Description but no Group, while the next row, bound to OfflineExecutionCompletionMessage, has Offline Execution Settings. Under the new lines both yield Offline Execution Settings. For the second row nothing changes at all, which is the behaviour I want for everything already grouped.

Category is the example for a move. Today it follows the url field and has no Group. Afterwards it follows baseRefQuery and has Query Settings, so the run reads Briritor Query, Native SQL Query, Query as Text, Base Object Query, Category. Its converter, its edit modes and its description are carried over unchanged. The URL row then stands directly ahead of Accessibility, still alone under BI Report.

I leave field names, field types and bound property names untouched. The grid, and possibly descriptors elsewhere, probably address rows by one of these, and a change there would break them without a compile error. One thing to check is whether any descriptor makes a decision on the Group value; if so, the eighteen rows that newly have one are the ones to look at. I also resist rewriting help texts along the way, including the rows that have none, because wording for the flags would be a guess at product behaviour.

Some comments have to follow. The one on Type speaks of the rows below, which stops being true for Category once that row stands above it, so it needs to speak of the rows by their descriptions alone. The comment on the two flags stays true and moves with them. The comment on View calls Object View the next row, and that still holds because I keep those two in sequence and put the presentation type before them.

A test should reflect over the template's fields and pin three things. Each heading should cover exactly the expected bound properties, for example ObjectViewMode, View and ObjectView for Object View Settings. Rows sharing a heading should form one unbroken run in declaration order. And the pairs of caption and bound property should be the same set as today, including the two separate rows bound to Query, so that a move cannot lose or duplicate a row.

@@ -17,6 +17,31 @@
 	public class AlfaReportDesignTemplate
 	{
 		/// <summary>
+		/// Headings of the row groups. Rows share a group only if their Group values are identical,
+		/// so every grouped row takes its value from here. Rows of one group are declared next to
+		/// each other.
+		/// </summary>
+		private static class Groups
+		{
+			/// <summary>Texts that document the report for its users and maintainers.</summary>
+			public const string Documentation = "Documentation";
+			/// <summary>The queries of a report and the category of a query report.</summary>
+			public const string Query = "Query Settings";
+			/// <summary>What a report of the Type ObjectView displays.</summary>
+			public const string ObjectView = "Object View Settings";
+			/// <summary>The offline switch and the values that go with it.</summary>
+			public const string OfflineExecution = "Offline Execution Settings";
+			/// <summary>The location of an external report.</summary>
+			public const string BiReport = "BI Report";
+			/// <summary>Who can reach the report and from where.</summary>
+			public const string Access = "Access Settings";
+			/// <summary>The chart views of a report.</summary>
+			public const string CustomChartView = "Custom Chart View";
+			/// <summary>The use of a report in data workbenches.</summary>
+			public const string DataWorkbench = "Data Workbench Settings";
+		}
+
+		/// <summary>
 		/// Name and Caption bind different properties, Name and CaptionRealValue, so editing the
 		/// caption never changes the name.
 		/// </summary>
@@ -24,55 +49,53 @@
 		public string name;
 		[AlfaDMember("Caption", "CaptionRealValue", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "Specify a caption for the report. The caption of the report may exceed the conventional 64 character limit.")]
 		public string caption;
-		[AlfaDMember("Usage Guideline", "UsageGuideline", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Specify a usage guideline for the report. ")]
-		public string usageGuideline;
-		[AlfaDMember("Technical Comment", "TechComment", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "Specify a comment for the report.")]
-		public string techComment;
-		[AlfaDMember("Business Problem Statement", "BusinessComment", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Specify a business problem statement for the report.")]
-		public string bussComment;
 		/// <summary>
 		/// This is the only row that pairs IsEditable = false and IsReadOnly = true with
 		/// EditInExpand set to ReadOnly alone. It is bound to InstanceId.
 		/// </summary>
 		[AlfaDMember("ID", "InstanceId", IsEditable = false, EditInExpand = ExpandEditModes.ReadOnly, IsReadOnly = true, Description = "The ID can not be changed. It is displayed for informational purpose only.")]
 		public string id;
-		[AlfaDMember("Description", "Description", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Enter a description about the external report.")]
+		[AlfaDMember("Usage Guideline", "UsageGuideline", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Group = Groups.Documentation, Description = "Specify a usage guideline for the report. ")]
+		public string usageGuideline;
+		[AlfaDMember("Technical Comment", "TechComment", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = Groups.Documentation, Description = "Specify a comment for the report.")]
+		public string techComment;
+		[AlfaDMember("Business Problem Statement", "BusinessComment", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Group = Groups.Documentation, Description = "Specify a business problem statement for the report.")]
+		public string bussComment;
+		[AlfaDMember("Description", "Description", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Group = Groups.Documentation, Description = "Enter a description about the external report.")]
 		public string descr;
-		[AlfaDMember("Standard Context-Sensitive Help Index", "HelpIndex", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "Specify the location of an external help file with the following syntax:  CUSTOM_HELP:<URL> For example: CUSTOM_HELP:http://helphost/report1.html.")]
+		[AlfaDMember("Standard Context-Sensitive Help Index", "HelpIndex", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = Groups.Documentation, Description = "Specify the location of an external help file with the following syntax:  CUSTOM_HELP:<URL> For example: CUSTOM_HELP:http://helphost/report1.html.")]
 		public string helpIndex;
 		/// <summary>
 		/// Briritor Query and Query as Text both bind to Query. They are two editors for one value,
 		/// and a change in either one replaces the other.
 		/// </summary>
-		[AlfaDMember("Briritor Query", "Query", IsEditable = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.AQLEditor, Description = "Use the Briritor Query Builder to define an Briritor query for a configured report for which the Type attribute is set to Query.")]
+		[AlfaDMember("Briritor Query", "Query", IsEditable = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.AQLEditor, Group = Groups.Query, Description = "Use the Briritor Query Builder to define an Briritor query for a configured report for which the Type attribute is set to Query.")]
 		public string sql;
 		/// <summary>
 		/// Binds NativeSql instead of Query, so the native SQL text is kept apart from the value
 		/// shared by Briritor Query and Query as Text. It also uses the SQLEditor rather than the
 		/// AQLEditor.
 		/// </summary>
-		[AlfaDMember("Native SQL Query", "NativeSql", IsEditable = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.SQLEditor, Description = "Define a native SQL query for a report of the Type NativeSQL using a text editor.")]
+		[AlfaDMember("Native SQL Query", "NativeSql", IsEditable = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.SQLEditor, Group = Groups.Query, Description = "Define a native SQL query for a report of the Type NativeSQL using a text editor.")]
 		public string nativeSql;
-		[AlfaDMember("Query as Text", "Query", IsEditable = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Define a query for a report using a text editor.")]
+		[AlfaDMember("Query as Text", "Query", IsEditable = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Group = Groups.Query, Description = "Define a query for a report using a text editor.")]
 		public string sqlAsText;
-		/// <summary>
-		/// The REST API and AlfaBot flags are plain editable bools with no EditInExpand setting,
-		/// unlike most rows in this template.
-		/// </summary>
-		[AlfaDMember("Applicable for REST API", "ApplicableForApi", IsEditable = true)]
-		public bool bApplyApi;
-		[AlfaDMember("Applicable for AlfaBot", "ApplicableForAlfaBot", IsEditable = true)]
-		public bool bApplyForAlfaBot;
 		/// <summary>
 		/// Base Object Query binds its own BaseRefQuery property, separate from Query, and is
 		/// edited as plain text.
 		/// </summary>
-		[AlfaDMember("Base Object Query", "BaseRefQuery", IsEditable = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Define a query that returns 1 record with a base object for report.")]
+		[AlfaDMember("Base Object Query", "BaseRefQuery", IsEditable = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Group = Groups.Query, Description = "Define a query that returns 1 record with a base object for report.")]
 		public string baseRefQuery;
 		/// <summary>
-		/// Going by the descriptions of the rows below, AlfaReport.Types decides which of them
-		/// apply: URL for Extern, Category for Query, Object View Presentation Type for ObjectView,
-		/// and Report Template for Custom.
+		/// Category is listed with the queries because its description limits it to reports of the
+		/// Type Query.
+		/// </summary>
+		[AlfaDMember("Category", "Category", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, HasConverter = true, Group = Groups.Query, Description = "For reports of the Type Query only. Select one of the categories available in the drop-down field and configured in the XML object UseCaseCategories. Selecting a category determines for which use cases the report will be visible. Leave this attribute empty if this report is not intended for any of the use cases configured in the XMl object UseCaseCategories.")]
+		public string category;
+		/// <summary>
+		/// Going by their descriptions, AlfaReport.Types decides which of these rows apply: URL for
+		/// Extern, Category for Query, Object View Presentation Type for ObjectView, and Report
+		/// Template for Custom.
 		/// </summary>
 		[AlfaDMember("Type", "Type", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "Select Extern for a report that is created by external reporting tools and referenced via its URL, Query for an Briritor query-based report, NativeSQL for a report based on a native SQL query, ObjectView to define a report displaying an object profile or object cockpit, or Custom to define a graphic representation of a report or a data capture matrix. NOTE: Unknown is the technical value for an undefined value. You should not select Unknown because it will not allow you to specify a valid report.")]
 		public AlfaReport.Types type;
@@ -81,8 +104,6 @@
 		/// </summary>
 		[AlfaDMember("User Activity Type", "UserActivityType", IsReadOnly = true, Description = "")]
 		public FunctionUsageType uaType;
-		[AlfaDMember("Object View Presentation Type", "ObjectViewMode", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "For reports of the Type ObjectView only: If you select ObjectView, the report displays the object profile selected with the property View. If you select Cockpit, the object cockpit assigned to the object profile is displayed by default.")]
-		public ObjectViewMode presMode;
 		/// <summary>
 		/// Shows AlfaReport.States as read-only. MappingInfoArrayDescriptor compares the same enum
 		/// against Active on an entry's top parent to lock that entry's mapping rows.
@@ -96,12 +117,18 @@
 		[AlfaDMember("Selector Behavior", "AlfaUIBehaviour", IsEditable = false, IsReadOnly = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "The visibility of the report in report selectors.")]
 		public AlfaUIReportBehaviourTypes alfaUIBehaviour;
 		/// <summary>
+		/// Object View Presentation Type, View and Object View make up the Object View Settings
+		/// group. The description of this row refers to View, which follows it.
+		/// </summary>
+		[AlfaDMember("Object View Presentation Type", "ObjectViewMode", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = Groups.ObjectView, Description = "For reports of the Type ObjectView only: If you select ObjectView, the report displays the object profile selected with the property View. If you select Cockpit, the object cockpit assigned to the object profile is displayed by default.")]
+		public ObjectViewMode presMode;
+		/// <summary>
 		/// View has EditInExpand set to ReadOnly without All and uses a text editor. Object View,
 		/// on the next row, binds ObjectView through a converter instead.
 		/// </summary>
-		[AlfaDMember("View", "View", EditInExpand = ExpandEditModes.ReadOnly, DesignEditorType = AlfaPropGridEditorTypes.TextEditor)]
+		[AlfaDMember("View", "View", EditInExpand = ExpandEditModes.ReadOnly, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Group = Groups.ObjectView)]
 		public string view;
-		[AlfaDMember("Object View", "ObjectView", HasConverter = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All)]
+		[AlfaDMember("Object View", "ObjectView", HasConverter = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = Groups.ObjectView)]
 		public string objectView;
 		[AlfaDMember("Report Template", "Template", HasConverter = true, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "For reports of the Type Custom only: Select ITMAP_TableReport to create a matrix report to capture business supports or Relationships_TableReport to create a matrix report to capture object relationships. For graphic representations of report results, the Template field must be left empty.")]
 		public string template;
@@ -110,20 +137,20 @@
 		[AlfaDMember("Execute on Enter", "ExecuteOnEnter", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All)]
 		public bool bExecuteOnEnter;
 		/// <summary>
-		/// Execute Offline is outside the Offline Execution Settings group, which holds the three
-		/// int rows that follow it.
-		/// </summary>
-		[AlfaDMember("Execute Offline", "ExecuteOffline", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "Execute report on Briritor Server, while other activities may be performed in the application.")]
+		/// Execute Offline is the first row of the Offline Execution Settings group, ahead of the
+		/// three int rows that follow it.
+		/// </summary>
+		[AlfaDMember("Execute Offline", "ExecuteOffline", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = Groups.OfflineExecution, Description = "Execute report on Briritor Server, while other activities may be performed in the application.")]
 		public bool ExecuteOffline;
 		/// <summary>
 		/// The completion message, the retention time in hours and the estimated execution time in
 		/// minutes are int rows in the same group.
 		/// </summary>
-		[AlfaDMember("Offline Completion Message", "OfflineExecutionCompletionMessage", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = "Offline Execution Settings", Description = "Message displayed to a user when offline execution is finished.")]
+		[AlfaDMember("Offline Completion Message", "OfflineExecutionCompletionMessage", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = Groups.OfflineExecution, Description = "Message displayed to a user when offline execution is finished.")]
 		public int OfflineExecutionCompletionMessage;
-		[AlfaDMember("Offline Result Retention Time", "OfflineResultRetentionTime", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = "Offline Execution Settings", Description = "Time to keep offline execution results in hours.")]
+		[AlfaDMember("Offline Result Retention Time", "OfflineResultRetentionTime", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = Groups.OfflineExecution, Description = "Time to keep offline execution results in hours.")]
 		public int OfflineResultRetentionTime;
-		[AlfaDMember("Estimated Execution Time", "EstimatedExecutionTime", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = "Offline Execution Settings", Description = "Estimated report execution time in minutes")]
+		[AlfaDMember("Estimated Execution Time", "EstimatedExecutionTime", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = Groups.OfflineExecution, Description = "Estimated report execution time in minutes")]
 		public int EstimatedExecutionTime;
 		/// <summary>
 		/// Base Classes pairs IsEditable = false with the AlfaStrArray editor type.
@@ -140,18 +167,25 @@
 		/// <summary>
 		/// URL is the only row in the BI Report group.
 		/// </summary>
-		[AlfaDMember("URL", "Url", Group = "BI Report", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "For reports of the Type Extern only: Enter the URL targeting the location where the relevant external report is located.")]
+		[AlfaDMember("URL", "Url", Group = Groups.BiReport, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "For reports of the Type Extern only: Enter the URL targeting the location where the relevant external report is located.")]
 		public string url;
-		[AlfaDMember("Category", "Category", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, HasConverter = true, Description = "For reports of the Type Query only. Select one of the categories available in the drop-down field and configured in the XML object UseCaseCategories. Selecting a category determines for which use cases the report will be visible. Leave this attribute empty if this report is not intended for any of the use cases configured in the XMl object UseCaseCategories.")]
-		public string category;
 		/// <summary>
 		/// Sets Accessibilities = All here. The report folder template leaves this unset, and its
-		/// descriptor refuses Protected.
-		/// </summary>
-		[AlfaDMember("Accessibility", "Accessibility",  Accessibilities = Accessibilities.All, Description = "Select one of the predefined types.")]
+		/// descriptor refuses Protected. Accessibility, Visibility and the two flags that follow
+		/// them make up the Access Settings group.
+		/// </summary>
+		[AlfaDMember("Accessibility", "Accessibility",  Accessibilities = Accessibilities.All, Group = Groups.Access, Description = "Select one of the predefined types.")]
 		public AlfaAccessibility accessibility;
-		[AlfaDMember("Visibility", "Visibility", Description = "Select one of the predefined types.")]
+		[AlfaDMember("Visibility", "Visibility", Group = Groups.Access, Description = "Select one of the predefined types.")]
 		public Visibility visibility;
+		/// <summary>
+		/// The REST API and AlfaBot flags are plain editable bools with no EditInExpand setting,
+		/// unlike most rows in this template.
+		/// </summary>
+		[AlfaDMember("Applicable for REST API", "ApplicableForApi", IsEditable = true, Group = Groups.Access)]
+		public bool bApplyApi;
+		[AlfaDMember("Applicable for AlfaBot", "ApplicableForAlfaBot", IsEditable = true, Group = Groups.Access)]
+		public bool bApplyForAlfaBot;
 		/// <summary>
 		/// Opens the nested template ZendeLin.IxviDexInfoTemplate, the same template the report
 		/// folder rows use for Tech Info.
@@ -171,9 +205,9 @@
 		/// Chart Views Mode and Custom Chart View Base Class make up the Custom Chart View group.
 		/// The base class is chosen through a converter and is not editable in place.
 		/// </summary>
-		[AlfaDMember("Chart Views Mode", "ChartViewMode", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "Defines whether the SQL Report View should be created with the Chart Views. And if so, should it be menu ot tabs.", Group = "Custom Chart View")]
+		[AlfaDMember("Chart Views Mode", "ChartViewMode", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "Defines whether the SQL Report View should be created with the Chart Views. And if so, should it be menu ot tabs.", Group = Groups.CustomChartView)]
 		public string chartViewsMode;
-		[AlfaDMember("Custom Chart View Base Class", "CustomChartViewBaseClass", HasConverter = true,  IsEditable = false, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "Define the class of the main data-set objects.", Group = "Custom Chart View")]
+		[AlfaDMember("Custom Chart View Base Class", "CustomChartViewBaseClass", HasConverter = true,  IsEditable = false, EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Description = "Define the class of the main data-set objects.", Group = Groups.CustomChartView)]
 		public string customChartViewBaseClass;
 		/// <summary>
 		/// Database Restricted User binds DbRestrictedUser through a converter, with IsEditable =
@@ -192,9 +226,9 @@
 		/// Data Workbench Settings group. The group row has no EditInExpand setting and binds
 		/// DataWorkbenchGroup through a converter.
 		/// </summary>
-		[AlfaDMember("Accessible for Data Workbenches", "DataWorkbenchAccessibility", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = "Data Workbench Settings", Description = "If the report shall be used in the context of data workbenches, select Access if the report shall generally be available for data workbenches except where access is explicitly revoked via class settings. Select NoAccess if the report shall generally not be available for data workbenches except where access is explicitly granted via class settings.  If Access or NoAccess is selected, do not define the Apply to Class attribute for this configured report. In this case, the report must use the @BASES parameter to process the list of objects provided by the data workbench. Select Undefined if this report is not relevant for data workbenches.")]
+		[AlfaDMember("Accessible for Data Workbenches", "DataWorkbenchAccessibility", EditInExpand = ExpandEditModes.ReadOnly | ExpandEditModes.All, Group = Groups.DataWorkbench, Description = "If the report shall be used in the context of data workbenches, select Access if the report shall generally be available for data workbenches except where access is explicitly revoked via class settings. Select NoAccess if the report shall generally not be available for data workbenches except where access is explicitly granted via class settings.  If Access or NoAccess is selected, do not define the Apply to Class attribute for this configured report. In this case, the report must use the @BASES parameter to process the list of objects provided by the data workbench. Select Undefined if this report is not relevant for data workbenches.")]
 		public DataWorkbenchReportAccessRight dwAccessibility;
-		[AlfaDMember("Data Workbench Configured Report Group", "DataWorkbenchGroup", HasConverter = true, IsEditable = false, Group = "Data Workbench Settings", Description = "Assign this configured report to a data workbench configured report group to make it eligible for use in data workbenches. If access permissions are defined for the user profile, then the report will be available in the data workbench in the Visualize menu below the data workbench configured group.")]
+		[AlfaDMember("Data Workbench Configured Report Group", "DataWorkbenchGroup", HasConverter = true, IsEditable = false, Group = Groups.DataWorkbench, Description = "Assign this configured report to a data workbench configured report group to make it eligible for use in data workbenches. If access permissions are defined for the user profile, then the report will be available in the data workbench in the Visualize menu below the data workbench configured group.")]
 		public string dwGroup;
 	}
 }
